On the desktop tutorial, the info panel is put to the left or right of the highlighted view purely by that view's type. If the view sits close to that edge of the dashboard, or the window is narrow, part of the panel ends up outside the layout and its text can't be read.

The panel should stay within the layout's width. It should keep its usual side when there is room, use the opposite side when only that one has room, and otherwise stay inside the edge even if it overlaps the view. Vertical placement stays as it is.

The side of the panel comes from GetInfoViewLocation, which looks only at the type of the focused view. LayoutChildren takes that answer as final: for Left it sets InfoView.Right to the view's x minus InfoViewOffset, and for Right it sets InfoView.Left to the view's right edge plus InfoViewOffset. Neither branch compares the result with the panel's own width or with the width of the tutorial layout, so nothing stops the panel from crossing an edge.

The comment in the Right branch gives me the offset: a view at x 40 that is 200 wide puts the panel's left at 278, so InfoViewOffset is 38. Suppose the panel is 320 wide and the layout 1280. That view is fine, since the panel ends at 598. Move the same view to x 1000 and the panel starts at 1238 and ends at 1558, which is 278 units past the edge. On the other side, a Left view at x 100 puts the panel's right edge at 62 and its left edge at -258, so most of it is lost.

I treat the answer by type as a preference and settle the actual side during layout, where the position is known. The type rule still expresses what the tutorial wants when space allows, and GetInfoViewLocation keeps its signature and its results. The base class probably calls it too, so making it depend on geometry could alter the base layout in ways I would have to check. Keeping the decision in LayoutChildren confines the change to the two branches that place the panel sideways.

Simply clamping the panel to the edge would be shorter, but it is the wrong first resort. With the view at x 1000, clamping gives a left edge of 960, and the panel then covers the highlighted view completely although there is plenty of free space on its left. Changing sides keeps both readable. Under the new rule the right side needs 1200 + 38 + 320, which exceeds 1280, while the left side leaves 1000 - 38 - 320 = 642, so the panel spans 642 to 962 and its pointer faces right toward the view.

Clamping still has a place when neither side has room. Take a layout 600 wide with a 200 wide view at x 200 that prefers Right. The right side would end at 758, and the left side would start at -158. I keep the preferred side there and pull the panel in, so its left becomes 280 and it ends exactly at 600. It overlaps the view by 120 units, which is a compromise, but the instructions can be read. For a Left preference the mirror rule is that the panel's right edge is never less than its own width, which keeps its left edge at zero or above.

A panel wider than the whole layout can't fit at all. In the Right branch the limit of layout width minus panel width then goes negative, so I bound it below by zero; in the Left branch the existing minimum already puts the left edge at zero. Both cases start at the left edge and run over on the right, which seems the most useful part to keep if the text reads from left to right. An exact fit counts as room on both sides, because the comparisons include equality.

Choosing the side in one place before the switch means the pointer needs no special handling. Each branch already calls LayoutPointer with the direction that matches its side, so a swapped panel gets the matching pointer. The right edge of the view is now needed for the decision as well as for the Right branch, so it is computed once above the switch and the local inside that branch goes away. Top and Bottom pass through the decision unchanged, since the switch has no branch for them.

Two assumptions deserve a check in the running dashboard. The existing code already puts the view's local position and the panel's edges in one coordinate space, and I rely on that too, with this view's own Width as the right bound. The tutorial view probably spans the dashboard, but if it were narrower, panels would change sides too early. The panel's width is also read after base.LayoutChildren, so the base should have sized it by then; that is likely but still to be confirmed.

I leave the vertical axis alone. Both branches align the panel's top with the view's top, and a tall panel beside a low view may well run past the bottom, but that calls for a different answer than changing sides. The dashboard creates this view through UIRect.Create and needs nothing new, as no public member changes. The comments that promise a fixed gap beside the view do need new wording, because that gap no longer holds when neither side has room.

Tests should pin the unchanged case first: the view at x 40 must still give a panel left of 278 with the pointer on the left. Next come the swap in each direction, the 600 wide layout where neither side fits, and a panel wider than the layout, checking both the edges and the pointer location. A panel that fits exactly belongs there too, so that nobody later turns the inclusive comparison into a strict one. A layout widened between two passes should bring the panel back to its preferred side, because the choice is made afresh on each pass and nothing is remembered.

@@ -2,7 +2,9 @@
  * Desktop tutorial layout: it highlights the focused view through the overlay and places the info
  * panel to its left or right for tile types that call for it. Each layout pass first runs the base
  * layout, which handles Top and Bottom, then reapplies FocusChanged so the overlay follows the
- * view's current position.
+ * view's current position. The side chosen by tile type is a preference: a panel that would cross
+ * the edge of this layout goes to the other side, or is held at the edge when neither side has
+ * room for it.
  */
 using System;
 using Sydenor.UI.Dashboard.Challenge;
@@ -30,7 +32,8 @@
 
         protected override InfoViewLocation GetInfoViewLocation(UIView focusedView) {
             // Types are matched exactly, except RouteTileView, which also matches subclasses. Only
-            // a plain UIView gets Top, and any type not listed throws ArgumentException.
+            // a plain UIView gets Top, and any type not listed throws ArgumentException. Left and
+            // Right are only the preferred sides; LayoutChildren may swap them for lack of room.
             Type viewType = focusedView.GetType();
             if (viewType == typeof(UserView)) {
                 return InfoViewLocation.Bottom;
@@ -57,6 +60,30 @@
             throw new ArgumentException(string.Format("Unexpected view type {0}", viewType));
         }
 
+        private InfoViewLocation FitLocation(InfoViewLocation preferred, float viewLeft, float viewRight) {
+            // Only the two sides can be swapped; any other location is passed through.
+            if (preferred != InfoViewLocation.Left && preferred != InfoViewLocation.Right) {
+                return preferred;
+            }
+            var opposite = preferred == InfoViewLocation.Left
+                ? InfoViewLocation.Right
+                : InfoViewLocation.Left;
+            // The preferred side wins when it has room, and also when neither side has.
+            if (!HasRoom(preferred, viewLeft, viewRight) && HasRoom(opposite, viewLeft, viewRight)) {
+                return opposite;
+            }
+            return preferred;
+        }
+
+        private bool HasRoom(InfoViewLocation side, float viewLeft, float viewRight) {
+            // The panel needs its own width plus the gap between it and the view.
+            float needed = InfoViewOffset + InfoView.Width;
+            if (side == InfoViewLocation.Left) {
+                return viewLeft - needed >= 0;
+            }
+            return viewRight + needed <= Width;
+        }
+
         protected override void LayoutChildren() {
             base.LayoutChildren();
             if (currentStep == null) {
@@ -66,26 +93,32 @@
             FocusChanged(currentStep);
 
             if (currentStep.View != null) {
-                var location = GetInfoViewLocation(currentStep.View);
                 var tilePos = new UnityEngine.Vector2(currentStep.View.transform.localPosition.x,
                     -currentStep.View.transform.localPosition.y);
+                float stepRight = tilePos.x + currentStep.View.Width;
+                // Chosen on each pass, so the panel returns to its preferred side once there is
+                // room for it again.
+                var location = FitLocation(GetInfoViewLocation(currentStep.View), tilePos.x, stepRight);
 
                 switch (location) {
                     case InfoViewLocation.Left: {
                         // The panel's top aligns with the view's top, and the panel ends
                         // InfoViewOffset short of the view's left edge, with its pointer facing
-                        // right toward the view.
+                        // right toward the view. When neither side has room, the panel is held at
+                        // the left edge of this layout and may overlap the view.
                         InfoView.Top = tilePos.y;
-                        InfoView.Right = tilePos.x - InfoViewOffset;
+                        InfoView.Right = Math.Max(tilePos.x - InfoViewOffset, InfoView.Width);
                         InfoView.LayoutPointer(TutorialInfoView.PointerLocation.Right);
                     }
                         break;
                     case InfoViewLocation.Right: {
                         // For Right, a view at x 40 that is 200 wide puts the panel's left at 240
-                        // + 38 = 278.
-                        float stepRight = tilePos.x + currentStep.View.Width;
+                        // + 38 = 278. When neither side has room, the panel is held at the right
+                        // edge of this layout and may overlap the view; a panel wider than the
+                        // layout starts at 0.
+                        float maxLeft = Math.Max(0, Width - InfoView.Width);
                         InfoView.Top = tilePos.y;
-                        InfoView.Left = stepRight + InfoViewOffset;
+                        InfoView.Left = Math.Min(stepRight + InfoViewOffset, maxLeft);
                         InfoView.LayoutPointer(TutorialInfoView.PointerLocation.Left);
                     }
                         break;
